The address-record test checks only the first seven or eight bytes of each packet it reads. A packet with the right header but a wrong CRC, a missing CRC or extra trailing bytes would still pass. So the test proves nothing about framing for linear, segment or EEPROM records, which is where address handling is most likely to go wrong. Each data packet there should be checked in full: leading byte, address, count, data and correct CRC, at exactly the right length. The expected CRC should be tied to the known check value the file already relies on.

The address test reads three packets from a file of linear, segment and EEPROM records and compares slices of them: `[..7]` for the two one-byte records and `[..8]` for the two-byte EEPROM record. Its own comment admits the CRC is not checked. The slice also hides the length. A packet of nine, ten or twenty bytes gives the same first seven bytes. A slice only fails when the packet is shorter than the range, and then with an exception rather than a clean mismatch.

So the test has a real blind spot. Suppose HexFile handled the CRC or count differently once an address record had moved the base. It might compute the CRC over the address bytes, or forget to reset it between records. The first test would still pass, because it has no address records. The address test would pass too, because it stops before the CRC. The data-only CRC layout is pinned down for exactly one record at address 0x0123, and nowhere else.

I could hard-code the full expected arrays with literal CRC bytes for 0xAA, 0xBB and DE AD. But those constants would be opaque, and there would be nothing in the file showing where they come from. I would rather build the expected packet from its parts with a small helper, `Framed`. It takes the leading byte, the address and the data bytes, and produces the lead, four little-endian address bytes, the count, the data and the CRC low byte then high byte. That is the layout the header comment describes. The CRC is CRC-16/CCITT with initial value 0xFFFF and polynomial 0x1021, over the data bytes alone. That is the variant whose check value for "123456789" is 0x29B1, the value the first test already asserts.

A helper that computes its own expectation is only worth something if it is anchored. So I add a small fact that compares `Framed(0x02, 0x0123, 0x31 … 0x39)` with the literal seventeen-byte array from the first test: 02 23 01 00 00 09, the nine digits, then B1 29. If the helper were wrong in polynomial, initial value, byte order or which bytes it covers, that fact fails on its own. The address test's failures can then be read as HexFile's and not the helper's.

With the helper in place, the three sliced assertions become whole-array comparisons. `Framed(0x02, 0x010020, 0xAA)` yields 02 20 00 01 00 01 AA and then two CRC bytes, nine bytes in all. Today only the first seven of those are compared. `Framed(0x05, 0x0010, 0xDE, 0xAD)` yields ten bytes where today eight are compared. The prefixes match the literal arrays the test uses now, so nothing already asserted is loosened. Every existing check is kept, and the CRC and the exact length are now checked as well. The comment about comparing only the first bytes becomes false, so I replace it with one saying the whole packet is compared. The EEPROM comment stays as it is, since it is still accurate.

There are edge cases in the helper. The address is split with shifts on a `uint`, so 0x010020 gives 20 00 01 00 and 0x0010 gives 10 00 00 00, as the current literals expect. The count is `data.Length` cast to a byte, which is fine for the one- and two-byte records here. The CRC loop keeps the value in a `ushort` by casting after each shift, so the high bits fall away as they would in a 16-bit register. The EEPROM packet probably uses the same CRC framing as program-memory packets. If it does not, the sharpened assertion will show that, which is the point of checking it.

The configuration-space record under base 0x300000 must still produce no packet. The existing assertion that the third packet read is the EEPROM packet already covers this, and it stays where it is. `Write` keeps its signature and behaviour, because ProgramTests calls it to build its own file. The new helper is private and does not touch that path.

Last, the header comment says what the packet tests assert. I extend it to say that the CRC covers the data bytes alone and that data packets are compared whole, so the description matches what the tests now check.

@@ -2,7 +2,8 @@
  * Checks how HexFile turns Intel HEX records into device packets, and when it reports a file as
  * Valid. The packet tests read records in order through Open and GetNextParsedLine. The asserted
  * layout is a leading byte, a four-byte little-endian address, a count, the data and a CRC with
- * its low byte first. Address records produce no packet of their own; they only change where later
+ * its low byte first; the CRC is CRC-16/CCITT over the data bytes alone, and every data packet is
+ * compared whole. Address records produce no packet of their own; they only change where later
  * data goes. Write is shared with ProgramTests.
  */
 using System;
@@ -21,6 +22,34 @@
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Builds the packet expected for one data record: the leading byte, the address as four
+        /// little-endian bytes, the count, the data and the CRC-16/CCITT of the data, low byte first.
+        /// </summary>
+        private static byte[] Framed(byte lead, uint address, params byte[] data)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= (ushort)(b << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                }
+            }
+            byte[] packet = new byte[6 + data.Length + 2];
+            packet[0] = lead;
+            packet[1] = (byte)address;
+            packet[2] = (byte)(address >> 8);
+            packet[3] = (byte)(address >> 16);
+            packet[4] = (byte)(address >> 24);
+            packet[5] = (byte)data.Length;
+            data.CopyTo(packet, 6);
+            packet[6 + data.Length] = (byte)crc;
+            packet[7 + data.Length] = (byte)(crc >> 8);
+            return packet;
         }
 
         [Fact]
@@ -42,6 +71,16 @@
         }
 
         [Fact]
+        public void FramedHelperAgreesWithKnownCheckValue()
+        {
+            // The helper must reproduce the literal packet for "123456789" at 0x0123, CRC B1 29,
+            // before other tests rely on it.
+            Assert.Equal(new byte[] { 0x02, 0x23, 0x01, 0x00, 0x00, 0x09,
+                0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0xB1, 0x29 },
+                Framed(0x02, 0x0123, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39));
+        }
+
+        [Fact]
         public void AddressRecordsMoveDataAndChooseItsTarget()
         {
             // Linear 0x0001 sets the base to 0x010000, plus 0x20 gives 0x010020. Segment 0x1000
@@ -58,11 +97,11 @@
                 ":02001000DEAD63"));
             hex.Open();
 
-            // Only the first bytes are compared, so the CRC is not checked here.
-            Assert.Equal(new byte[] { 0x02, 0x20, 0x00, 0x01, 0x00, 0x01, 0xAA }, hex.GetNextParsedLine()[..7]);
-            Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0x01, 0x00, 0x01, 0xBB }, hex.GetNextParsedLine()[..7]);
+            // Whole packets are compared, so the count, the CRC and the exact length are checked too.
+            Assert.Equal(Framed(0x02, 0x010020, 0xAA), hex.GetNextParsedLine());
+            Assert.Equal(Framed(0x02, 0x010002, 0xBB), hex.GetNextParsedLine());
             // The EEPROM packet starts with 0x05 rather than 0x02, and its address is just 0x0010.
-            Assert.Equal(new byte[] { 0x05, 0x10, 0x00, 0x00, 0x00, 0x02, 0xDE, 0xAD }, hex.GetNextParsedLine()[..8]);
+            Assert.Equal(Framed(0x05, 0x0010, 0xDE, 0xAD), hex.GetNextParsedLine());
             // This file has no end record, so the empty array follows the last data packet
             // directly.
             Assert.Empty(hex.GetNextParsedLine());
